The mail part of the reminder job reads its settings from the general parameter table through the same block copied over and over. The communication type, and the body and subject template for each of the two reminder types, are each fetched with their own hand-built where clause, query and first-row read. Each copy differs only in the parameter name, so adding a template or changing how these settings are read means touching several near-identical blocks. Reading a parameter should be written once in the mail method. Mails, templates and failures for missing parameters must stay exactly as they are.

In emailReminder there are five lookups against PCMEPGENPARAM that share one shape. Each reassigns lWC to a new list and adds one WhereClause with FieldName "Parameter", EQ and a literal name. It then calls database.GetData("PCMEPGENPARAM", lWC) and reads FirstOrDefault()["Value1"].ToString(). The names are PROD_TM_ATT_REMINDER_MAIL_PARAM for the communication type, the ATT body and subject for type "1", and the BLOCKLEAVE body and subject for type "2". None of them filters on StartDate or EndDate, so the first matching row wins. The reason for the bulk is plain copy and paste: every setting costs about nine lines, and the two template branches are identical apart from the names.

I want one private method that takes the IDatabase and the parameter name and returns Value1 of the first row. Each call site becomes a single assignment. The helper builds its own where-clause list, so it does not depend on whatever lWC holds at the call site. That matters because the callers reuse lWC in different states: at the communication-type lookup it still holds the employee validity clauses. Every later use of lWC in the method starts with a fresh new List, so no later query relied on what the removed blocks left in it.

Another option the file suggests is one wider helper that also takes validity dates, covering the dated lookups for PROD_TM_ABSENCE_DATEDIFF and PROD_TM_BLOCKLEAVE_DATEDIFF. Those also null-check Value1 for blank and convert to int, so they are a different pattern. Folding them in would need flags or overloads for little gain. The absence-code lookup in the block-leave method has the same undated shape, but I keep this step inside the mail method the task is about. That lookup can move to the helper later without changing its behaviour.

Behaviour must not change. The helper keeps FirstOrDefault() followed by the indexer, so a missing parameter still gives null and a NullReferenceException. That exception is caught by the same catch and rethrown as before, so callers such as getEmpList_AttendanceReminder still see the failure end the run. In each template branch the body is read before the subject, so a missing body still fails before the subject query runs. A Value1 that comes back as DBNull still turns into an empty string through ToString(), and Replace on an empty body still yields an empty body.

Take a type "1" call whose body parameter holds "Dear @emp_name, no attendance on @no_att_date". The employee's FullName is "A", and the missing-date list converts to "<p>X<p>". Today strbody becomes "Dear A, no attendance on <p>X<p>" and strsubj is whatever Value1 the subject row holds. With the helper, the same two rows are fetched with the same single clause, so strbody and strsubj are character for character the same. The mail loop over EML sends the same text to the same addresses.

Now take a type "2" call where PROD_TM_BLOCKLEAVE_SUBJECT_EMAIL has no row. Today the body query succeeds, the subject query returns an empty sequence, FirstOrDefault() yields null and the indexer throws. No mail goes out. With the helper the body call returns normally, the subject call throws the same exception type at the same point, and again nothing is sent.

For the helper I follow the file's conventions: camelCase method naming like emailReminder, the same WhereClause initializer layout, and a short summary comment. The summary says the lookup has no validity-date filter and throws when the parameter is missing. I place it just before emailReminder so it sits next to its only callers. The comments near the replaced blocks stay true. The note that one communication type serves both reminder types stays above the CT assignment, and the placeholder comment in type "1" still follows the body and subject reads.

A test should pin down a few things. Body and subject for both types must still come from their own parameter names. The communication type must still select the PHRPA0012 addresses. A missing template or mail parameter must still make the call throw rather than send an empty mail. For the mail method, a fake database that records the GetData calls could check that each PCMEPGENPARAM query carries exactly one Parameter clause with the expected name, in the same order as before.

@@ -287,6 +287,23 @@
         }
 
         /// <summary>
+        /// Reads Value1 of the first PCMEPGENPARAM row with the given Parameter, without a
+        /// validity-date filter. A missing parameter makes FirstOrDefault give null and this throws.
+        /// </summary>
+        private string getGenParamValue1(IDatabase database, string parameter)
+        {
+            List<WhereClause> lWC = new List<WhereClause>();
+            lWC.Add(new WhereClause()
+            {
+                FieldName = "Parameter",
+                Operator = WhereClauseOperator.EQ,
+                TargetValue = parameter
+            });
+            IEnumerable<Dictionary<String, Object>> paramResult = database.GetData("PCMEPGENPARAM", lWC);
+            return paramResult.FirstOrDefault()["Value1"].ToString();
+        }
+
+        /// <summary>
         /// Type "1" fills the attendance template from _date; type "2" fills the block-leave
         /// template from the two 8-character dates. Any other type leaves subject and body empty,
         /// yet mail is still sent.
@@ -325,16 +342,8 @@
                 // gives null and this throws.
                 string employeename = EmployeeResult.FirstOrDefault()["FullName"].ToString();
 
-                lWC = new List<WhereClause>();
-                lWC.Add(new WhereClause()
-                {
-                    FieldName = "Parameter",
-                    Operator = WhereClauseOperator.EQ,
-                    TargetValue = "PROD_TM_ATT_REMINDER_MAIL_PARAM"
-                });
-                IEnumerable<Dictionary<String, Object>> EML_PRMTR = database.GetData("PCMEPGENPARAM", lWC);
                 // The same communication type serves both reminder types.
-                string CT = EML_PRMTR.FirstOrDefault()["Value1"].ToString();
+                string CT = getGenParamValue1(database, "PROD_TM_ATT_REMINDER_MAIL_PARAM");
 
                 lWC = new List<WhereClause>();
                 lWC.Add(new WhereClause()
@@ -398,25 +407,8 @@
                         emp_date = emp_date + "<p>" + sav + "<p>";
                     }
 
-                    lWC = new List<WhereClause>();
-                    lWC.Add(new WhereClause()
-                    {
-                        FieldName = "Parameter",
-                        Operator = WhereClauseOperator.EQ,
-                        TargetValue = "PROD_TM_ATT_REMINDER_BODY_EMAIL"
-                    });
-                    IEnumerable<Dictionary<String, Object>> CONTENTBODY = database.GetData("PCMEPGENPARAM", lWC);
-                    strbody = CONTENTBODY.FirstOrDefault()["Value1"].ToString();
-
-                    lWC = new List<WhereClause>();
-                    lWC.Add(new WhereClause()
-                    {
-                        FieldName = "Parameter",
-                        Operator = WhereClauseOperator.EQ,
-                        TargetValue = "PROD_TM_ATT_REMINDER_SUBJECT_EMAIL"
-                    });
-                    IEnumerable<Dictionary<String, Object>> CONTENTSUBJECT = database.GetData("PCMEPGENPARAM", lWC);
-                    strsubj = CONTENTSUBJECT.FirstOrDefault()["Value1"].ToString();
+                    strbody = getGenParamValue1(database, "PROD_TM_ATT_REMINDER_BODY_EMAIL");
+                    strsubj = getGenParamValue1(database, "PROD_TM_ATT_REMINDER_SUBJECT_EMAIL");
 
                     // Placeholders are replaced literally and case-sensitively; a template lacking
                     // one keeps that part unchanged.
@@ -428,25 +420,8 @@
                     string _sdatevm = DateConverter.Instance.DateStrDB8ToViewMode(_stDateBL);
                     string _edatevm = DateConverter.Instance.DateStrDB8ToViewMode(_enDateBL);
 
-                    lWC = new List<WhereClause>();
-                    lWC.Add(new WhereClause()
-                    {
-                        FieldName = "Parameter",
-                        Operator = WhereClauseOperator.EQ,
-                        TargetValue = "PROD_TM_BLOCKLEAVE_BODY_EMAIL"
-                    });
-                    IEnumerable<Dictionary<String, Object>> CONTENTBODY = database.GetData("PCMEPGENPARAM", lWC);
-                    strbody = CONTENTBODY.FirstOrDefault()["Value1"].ToString();
-
-                    lWC = new List<WhereClause>();
-                    lWC.Add(new WhereClause()
-                    {
-                        FieldName = "Parameter",
-                        Operator = WhereClauseOperator.EQ,
-                        TargetValue = "PROD_TM_BLOCKLEAVE_SUBJECT_EMAIL"
-                    });
-                    IEnumerable<Dictionary<String, Object>> CONTENTSUBJECT = database.GetData("PCMEPGENPARAM", lWC);
-                    strsubj = CONTENTSUBJECT.FirstOrDefault()["Value1"].ToString();
+                    strbody = getGenParamValue1(database, "PROD_TM_BLOCKLEAVE_BODY_EMAIL");
+                    strsubj = getGenParamValue1(database, "PROD_TM_BLOCKLEAVE_SUBJECT_EMAIL");
 
                     strbody = strbody.Replace("@emp_name", employeename);
                     strbody = strbody.Replace("@start_date", _sdatevm);
